When two attacks land on the same unit close together, the earlier attack's shake, tint and damage number can keep drawing over the newer hit. This happens whenever the newer hit does not have the higher hit index within its own attack, so the player sees the wrong number on top. The shared hit combo count has the same trouble across different units: an older hit repaints it after the newer one. The most recent hit should always win, whichever attack it comes from, and a combo count that has started should still reach its final state.

The queue is meant to let a new hit on a unit cut short whatever is still playing there. When an entry starts, ForceEndAllPreviousDamage looks for entries with the same iSide and iZenmaroidIdx and marks them as over. The flaw is in its third condition, sDamage.iHitIdx < sSrcDamage.iHitIdx. A hit index counts hits inside one attack, so it only says which hit is older when both come from the same attack.

QuestFXSequencer passes its own iHitIdx and itself to Add, so every attack brings its own numbering. Suppose one attack's hit 1 is still playing on a unit when another attack's hit 0 starts there. The test asks whether 1 is less than 0, and the older hit survives. Two first hits fail the same way, since 0 is not less than 0. The comparison can also go wrong in the other direction: a high index from one attack can end a newer low index from another if both are waiting to start.

Surviving is visible because of the drawing order. The pass over the queue goes from the end towards the front, so the newer entry draws first and the older one draws last, into the same goDamageNum object. Take an older hit with index 1, damage 300 and a number window of 10.0 to 10.25, and a newer one with index 0, damage 120 and a window of 10.1 to 10.35, both on the same unit. At 10.2 the present code draws 120 and then 300 over it, and when the older window closes it draws 300 once more at percent 1. Only after that does 120 show, already well into its rise.

The queue itself holds the right answer. Add appends, and the write-backs remove and reinsert at the same index, so position is age. Limiting the search to indexes below iSrcDamageIdx and dropping the hit index test makes "previous" mean what the comment in Do already says: older hits on the same unit. In the example, the 120 hit now ends the 300 hit as it starts, and at 10.2 only 120 is drawn. Comparing fStartSec would be an alternative, but two hits queued in the same frame would tie, while position still separates them.

The combo count needs its own treatment. ShowHitComboNum takes a percent and a first-hit flag, with no side or unit, so it is a single display shared by every entry. Ending older hits per unit does nothing for two hits on different units. With the same two windows on units 2 and 4, at 10.2 the newer hit is 40 percent of the way through its window and the older one 80 percent, and the older one paints last. At the close of the older window the count goes to percent 1, then falls back to the newer hit's progress on the next pass.

So I let an entry draw the count only when no later entry in the queue still has bShowHitComboNum set. In that second example, at 10.2 the entry on unit 4 draws and the one on unit 2 stays silent, including when its own window closes. The damage numbers on the two units are untouched, because those really are separate objects.

There is a trap in widening the ending rule. The count is currently drawn inside the number phase, so ending an older hit's number also stops its count. Between hits of one attack that hardly matters, as the next hit probably shows the count too. Across attacks, the newer hit may have addHitNum off, and the count would then freeze partway. I therefore move the count out of the number phase into its own step, on the same fNumStartSec to fNumUpEndSec window and with the same REDUCE curve, and ForceEndAllPreviousDamage leaves it alone.

That step needs to know when it is finished. I reuse bShowHitComboNum, which is cleared and written back once the window has passed, and an entry now leaves the queue only when that is false as well. An ended hit can therefore stay queued for the rest of its own number window without drawing anything on its unit. This should not delay NEXT, because the hit that displaced it started no earlier and probably has a longer shake to run; the window lengths are worth checking against that.

The signatures of Init, Add, Do and ForceEndAllPreviousDamage stay as they are, so the attack screens that call Init and Do need no change. What they notice is only which hit is on top. A few comments have to move with the behaviour, notably the one saying that ended entries may lie above the current index, which can no longer happen.

Tests should pin down four cases: hit 0 of a second attack ending hit 1 of a first attack on the same unit; two first hits on one unit; staggered hits on two units with the count following the later one and never stepping back; and a newer hit without addHitNum displacing one that has it, where the count still reaches percent 1. An ordinary multi-hit attack on one unit should look the same as before.

@@ -2,7 +2,7 @@
  * Plays the on-screen reaction to damage in a quest battle and reports when the whole hit sequence
  * is over. Add lowers durability at once and queues a timed entry. Do runs each frame and walks
  * that queue to drive a shake, a red tint and a rising number for each hit, dropping entries whose
- * three effects are finished. It returns NEXT once the queue is empty and no registered sequencer
+ * effects are all finished. It returns NEXT once the queue is empty and no registered sequencer
  * is still playing. Init must run first, because both lists are created there.
  */
 using UnityEngine;
@@ -115,16 +115,15 @@
 	// 指定したダメージインデックスよりも前のダメージを強制終了する
 	public static void ForceEndAllPreviousDamage(int iSrcDamageIdx)
 	{		
-		// Matching is by side and unit index. Here "previous" means a lower hit index, not an
-		// earlier place in the list.
+		// Matching is by side and unit index. "Previous" means queued earlier, whichever attack the
+		// hit came from. The combo count is not ended here, because that display is not per unit.
 		DAMAGE sSrcDamage = m_sDamageList[iSrcDamageIdx];
 		
-		for(int i = 0; i < m_sDamageList.Count; i ++)
+		for(int i = 0; i < iSrcDamageIdx; i ++)
 		{
 			DAMAGE sDamage = m_sDamageList[i];
 			if(sDamage.iSide == sSrcDamage.iSide
-			   && sDamage.iZenmaroidIdx == sSrcDamage.iZenmaroidIdx
-			   && sDamage.iHitIdx < sSrcDamage.iHitIdx)
+			   && sDamage.iZenmaroidIdx == sSrcDamage.iZenmaroidIdx)
 			{
 				// ダメージ表現終了
 				sDamage.bStartDone = true;
@@ -142,6 +141,21 @@
 	}
 	
 	
+	// The combo count is one display shared by all units, so only the last queued entry that still
+	// has it to show may draw it.
+	private static bool IsNewestHitCombo(int iDamageIdx)
+	{
+		for(int i = iDamageIdx + 1; i < m_sDamageList.Count; i ++)
+		{
+			if(m_sDamageList[i].bShowHitComboNum)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	
 	public static Q_GAME_STATE_RET Do()
 	{
 		Q_GAME_STATE_RET enReturn = Q_GAME_STATE_RET.CONTINUE;
@@ -159,8 +173,8 @@
 			   && !sDamage.bStartDone)
 			{
 				// When an entry starts, older hits on the same unit are ended so their effects
-				// stop being drawn over the new one. Ended entries below i are removed later in
-				// this pass; those above i are removed on the next call.
+				// stop being drawn over the new one. They all sit below i, so this pass still
+				// reaches them; one whose combo count is unfinished stays queued until it is.
 				sDamage.bStartDone = true;
 				m_sDamageList.RemoveAt(i);
 				m_sDamageList.Insert(i, sDamage);
@@ -220,12 +234,6 @@
 				{
 					fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, sDamage.fNumStartSec, sDamage.fNumUpEndSec, oCommon.ACCEL.REDUCE, 1);
 					QuestShowUpNum.Do(QuestObj.goDamageNum[sDamage.iSide, sDamage.iZenmaroidIdx], (int)sDamage.fDamage, 20f, fPercent);
-					if(sDamage.bShowHitComboNum)
-					{
-						// The second argument tells ShowHitComboNum whether this entry is the
-						// first hit.
-						QuestBattleCommon.ShowHitComboNum(fPercent, sDamage.iHitIdx == 0);
-					}
 				}
 				else if(QuestTimer.IsBetween(sDamage.fNumUpEndSec))
 				{
@@ -234,22 +242,36 @@
 					m_sDamageList.Insert(i, sDamage);
 					
 					Debug.Log("QuestShowDamageNum.Do() nowSec=" + QuestCommon.m_fTimerSec + " fNumStartSec=" + sDamage.fNumStartSec + " fNumUpEndSec=" + sDamage.fNumUpEndSec + " fEndSec=" + sDamage.fEndSec);
-					// The last frame is drawn at percent 1 so the number and the combo count stay
-					// at their final state.
+					// The last frame is drawn at percent 1 so the number stays at its final state.
 					QuestShowUpNum.Do(QuestObj.goDamageNum[sDamage.iSide, sDamage.iZenmaroidIdx], (int)sDamage.fDamage, 20f, 1f);
-					if(sDamage.bShowHitComboNum)
-					{
-						QuestBattleCommon.ShowHitComboNum(1f, sDamage.iHitIdx == 0);
-					}
+				}
+			}
+			// コンボ数表示
+			if(sDamage.bShowHitComboNum)
+			{
+				bool bComboEnd = QuestTimer.IsBetween(sDamage.fNumUpEndSec);
+				if(IsNewestHitCombo(i))
+				{
+					// The second argument tells ShowHitComboNum whether this entry is the first hit.
+					fPercent = bComboEnd ? 1f : oCommon.GetPercent(QuestCommon.m_fTimerSec, sDamage.fNumStartSec, sDamage.fNumUpEndSec, oCommon.ACCEL.REDUCE, 1);
+					QuestBattleCommon.ShowHitComboNum(fPercent, sDamage.iHitIdx == 0);
+				}
+				if(bComboEnd)
+				{
+					// Cleared once finished, so the entry can leave the queue.
+					sDamage.bShowHitComboNum = false;
+					m_sDamageList.RemoveAt(i);
+					m_sDamageList.Insert(i, sDamage);
 				}
 			}
 			// 端の始末
 			if(sDamage.bShakeEndDone
 			   && sDamage.bRedEndDone
-			   && sDamage.bNumEndDone)
-			{
-				// An entry is dropped once its shake, red and number phases are all done.
-				// bStartDone is not part of this test.
+			   && sDamage.bNumEndDone
+			   && !sDamage.bShowHitComboNum)
+			{
+				// An entry is dropped once its shake, red and number phases are all done and no
+				// combo count is left to show. bStartDone is not part of this test.
 				m_sDamageList.RemoveAt(i);
 			}
 		}
